When a customer records a change that holds a single value and then changes it again before submitting, the requests grid keeps the first value and silently drops the second. This applies to the mobile number, email, address, date of birth, income range and DDPI choice. Changing the mobile number from one number to another, then correcting it, still lists the first number, so the wrong data would go forward. For these changes, recording them again should update the listed request to the latest value. Changes that can hold several entries, such as banks, DP accounts, nominees and segments, should behave as they do now.

Every change the customer makes goes through addModification, which builds a new row for the session table "dtAccountModification". Before adding the row, it runs a Select for an existing row with the same modType. If one is found, the new row is never added. The comment above that check says so directly: repeating a change keeps only the first entry. The file header describes the same rule as skipping any row whose modType is already present.

That rule suits keys that identify a fixed action on a fixed item. "Add Bank| AcNo -" plus an account number, or "Set Primary DP| ID -" plus a row ID, always carry the same meaning, so a second call adds nothing new. The bank and DP branches rerun their loops over the whole session table each time anything bank- or DP-related happens. Without the skip, every earlier action would be listed again on each pass.

The single-value updates are different. The mobile branch passes typeUpdateMobile as modType, and its text and value come from Session["newMobile"]. Email, address, date of birth and income range also use their type constant as modType, and DDPI uses hdnModType.Value. The key stays the same while the value changes. Suppose Session["newMobile"] is 9876500001 on the first postback and 9876500002 after the customer corrects it. Today the grid keeps "Updated Mobile number 9876500001" with ModificationValue 9876500001 in Slno 1, and the correction is thrown away without any notice. The same happens when an address is retyped, a date of birth is fixed, or DDPI is switched between its two options.

I could make addModification always overwrite a match, but the rest of populateData argues against that. In the segment branch, modType is system plus Segment, and the comment there notes that two changed segments of the same system share that key. Overwriting would make the second segment replace the first instead of being dropped, so one change is still lost, just a different one. The add-nominee branch keys on hdnModType.Value, and I cannot be sure that value differs between two added nominees, so overwriting there could also replace one real entry with another. For bank and DP rows, overwriting would merely rewrite equal data, so it would not help. The safe choice is to let each caller say whether its key stands for one value that may be revised.

So addModification gets an optional bool replaceExisting that defaults to false. When a match exists and the flag is set, the matched row takes the new recordType, Modification and ModificationValue. Its Slno and its position stay as they are, so the numbering the grid keys on does not move. When the flag is false, or no row matches, the method does exactly what it does now. Every four-argument call, including the bank, DP, nominee and segment calls in this file, keeps the current behaviour. Callers elsewhere in the page that pass four arguments also compile and behave as before.

The callers that opt in are the ones whose value comes from an input the customer can simply retype. These are the mobile, email, address, date of birth and income range branches, plus the DDPI branch. I am leaving the opt-out-of-nomination call alone because its text and value are constants, so refreshing it would change nothing. I am also leaving the update-nominee call alone. Its key is hdnModType.Value, which probably embeds the nominee being edited, but I have not confirmed that. If every nominee update shared one key, overwriting would mix nominees, so that call can be revisited once the key is checked.

Some edge cases need a decision. The newRow object is still built first on every call. On a replace it is simply discarded, which matches what already happens on a skip. The Slno comment still holds because no row is removed. Session.Add and the grid rebind already run after the branch, so a replaced row reaches both the session and the grid on the same postback. The Select and its quote doubling are unchanged, so a key containing an apostrophe matches the same way as before. In the DOB branch, Convert.ToDateTime still runs on the raw value for the display text whether the row is new or replaced.

Take a second example with the address. The customer first saves line one "12 Park Road" with city and pincode, then corrects it to "14 Park Road". Today the grid still reads "Updated Address : 12 Park Road, ..." with ModificationValue "12 Park Road". With the flag set, the same row, still under its original Slno, reads "Updated Address : 14 Park Road, ..." with value "14 Park Road". For DDPI, switching the radio selection and saving again now refreshes "DDPI : " and the value to the current choice instead of keeping the first one.

Some comments become false and need new wording. The header must say that a matching row is kept, or refreshed for single-value changes. The summary of addModification must explain the new flag. The comment above the Select must say that the first entry is kept unless replaceExisting asks for its details to be refreshed. The bank example in that comment stays valid, because the bank loop does not pass the flag.

A test should record typeUpdateMobile twice with different Session["newMobile"] values. It should assert that the table holds one row with Slno 1 whose Modification and ModificationValue show the second number. It should also repeat a bank add for the same account and assert that the row count and text are unchanged. Finally, it should activate two segments of one system and assert that only the first is listed, as today, so the segment and bank paths visibly keep their current behaviour.

@@ -3,7 +3,8 @@
  * reads the hidden mod-type field to find which change was just made, composes a display text and
  * a stored value from page controls or session tables, and hands each one to addModification.
  * addModification appends a row to a DataTable kept in session under "dtAccountModification" and
- * rebinds the grid, skipping any row whose modType is already present. Other helpers load code
+ * rebinds the grid. A row whose modType is already present is kept as it is, or, for single-value
+ * changes such as mobile or email, given the latest text and value. Other helpers load code
  * lists from KRAMASTER, read KYC settings from an INI file, and fill instruction and terms HTML
  * from message templates with the broker name put in.
  */
@@ -51,9 +52,11 @@
 
         /// <summary>
         /// Appends one change request to the session table, creating the table with five untyped
-        /// columns on first use, then rebinds the grid.
-        /// </summary>
-        private void addModification(string modType, string recordType, string Modification, string ModificationValue)
+        /// columns on first use, then rebinds the grid. When replaceExisting is true and a request
+        /// with the same modType is already listed, that request takes the new recordType, text
+        /// and value instead of the new one being dropped.
+        /// </summary>
+        private void addModification(string modType, string recordType, string Modification, string ModificationValue, bool replaceExisting = false)
         {
             DataTable dtAccountModification = Session["dtAccountModification"] as DataTable;
             if (dtAccountModification == null)
@@ -77,12 +80,21 @@
             newRow["ModificationValue"] = ModificationValue;
 
             // Looks for a row with the same modType, doubling single quotes for the Select filter
-            // syntax. The new row is built first but added only if there is no match, so repeating
-            // a change such as "Add Bank| AcNo -123" keeps only the first entry.
+            // syntax. The new row is built first but added only if there is no match. Otherwise
+            // the first entry is kept, so repeating a change such as "Add Bank| AcNo -123" lists it
+            // once, unless replaceExisting asks for its details to be refreshed.
             DataRow[] dr = dtAccountModification.Select("modType = '" + Convert.ToString(modType).Replace("'", "''") + "'");
             if (dr.Count() == 0)
             {
                 dtAccountModification.Rows.Add(newRow);
+            }
+            else if (replaceExisting)
+            {
+                // The earlier request keeps its Slno and position; only its details take the
+                // latest values, so changing the mobile number twice shows the second number.
+                dr[0]["recordType"] = recordType;
+                dr[0]["Modification"] = Modification;
+                dr[0]["ModificationValue"] = ModificationValue;
             }
 
             // Session.Add replaces any existing value, which stores the table the first time it is
@@ -106,26 +118,26 @@
             if (hdnModType.Value == typeUpdateMobile)
             {
                 // The new mobile number comes from session, not from a page control.
-                addModification(typeUpdateMobile, typeUpdateMobile, "Updated Mobile number " + Convert.ToString(Session["newMobile"]), Convert.ToString(Session["newMobile"]));
+                addModification(typeUpdateMobile, typeUpdateMobile, "Updated Mobile number " + Convert.ToString(Session["newMobile"]), Convert.ToString(Session["newMobile"]), true);
 
             }
             else if (hdnModType.Value == typeUpdateEmail)
             {
-                addModification(typeUpdateEmail, typeUpdateEmail, "Updated Email " + Convert.ToString(Session["newEmail"]), Convert.ToString(Session["newEmail"]));
+                addModification(typeUpdateEmail, typeUpdateEmail, "Updated Email " + Convert.ToString(Session["newEmail"]), Convert.ToString(Session["newEmail"]), true);
             }
             else if (hdnModType.Value == typeUpdateAddress)
             {
-                addModification(typeUpdateAddress, typeUpdateAddress, "Updated Address : " + txtAddress1.Value + ", " + txtAddress2.Value + ", " + txtAddress3.Value + ", " + txtAddressCity.Value + ", " + txtAddressPincode.Value + ", " + cmbAddressState.SelectedItem.Value, txtAddress1.Value);
+                addModification(typeUpdateAddress, typeUpdateAddress, "Updated Address : " + txtAddress1.Value + ", " + txtAddress2.Value + ", " + txtAddress3.Value + ", " + txtAddressCity.Value + ", " + txtAddressPincode.Value + ", " + cmbAddressState.SelectedItem.Value, txtAddress1.Value, true);
             }
             else if (hdnModType.Value == typeUpdateDOB)
             {
                 // The date is converted only for dd-MM-yyyy display text, while the raw control
                 // value is what is stored.
-                addModification(typeUpdateDOB, typeUpdateDOB, "Updated Date of Birth : " + Convert.ToDateTime(dtDateofBirth.Value).ToString("dd-MM-yyyy"), dtDateofBirth.Value);
+                addModification(typeUpdateDOB, typeUpdateDOB, "Updated Date of Birth : " + Convert.ToDateTime(dtDateofBirth.Value).ToString("dd-MM-yyyy"), dtDateofBirth.Value, true);
             }
             else if (hdnModType.Value == typeUpdateIncomeRange)
             {
-                addModification(typeUpdateIncomeRange, typeUpdateIncomeRange, "Updated Income Range : " + cmbIncomeRange.SelectedItem.Text, cmbIncomeRange.SelectedItem.Text);
+                addModification(typeUpdateIncomeRange, typeUpdateIncomeRange, "Updated Income Range : " + cmbIncomeRange.SelectedItem.Text, cmbIncomeRange.SelectedItem.Text, true);
             }
             else if (hdnModType.Value == typeOptoutNomination)
             {
@@ -218,7 +230,7 @@
             }
             else if (hdnModType.Value.Contains(typeDDPI))
             {
-                addModification(hdnModType.Value, typeDDPI, "DDPI : " + rblDDPIAdditionRevocation.SelectedItem.Value, rblDDPIAdditionRevocation.SelectedItem.Value);
+                addModification(hdnModType.Value, typeDDPI, "DDPI : " + rblDDPIAdditionRevocation.SelectedItem.Value, rblDDPIAdditionRevocation.SelectedItem.Value, true);
             }
             else if (hdnModType.Value.Contains(typeUpdateSegments))
             {
